When saved settings are applied to a detail configuration and something throws partway through, the detail is left in a mixed state. Sorting, grouping and statistic cell formats have already been cleared and hold only some of the stored entries, and the filter modes can end up with one new value and one old. The error is swallowed, so the user loses the previous view without getting the saved one. For these four categories, a failed restore should put back what was there before, as far as that succeeds. Successful restores must behave as today, and failures must still not reach the caller.

The weakness is in how the apply side treats a failure. Sorting is the clearest case: the live collection is cleared first, then the stored descriptions are added one at a time, all inside a try whose catch is empty. If an Add throws, the old sorting is already gone and only part of the stored sorting has arrived. The comment above the method even says so: the descriptions already added stay.

A concrete case shows the cost. Suppose the detail is currently sorted on Name, the stored array holds Country, City and Price, and the Add for Price throws. Under the present lines the detail ends up sorted on Country and City. That is neither what the user had nor what was saved, and nothing tells anyone. With the change, the collection is cleared again and refilled with the single Name description, so the user keeps the view they were looking at.

Statistic cell formats follow the same clear-then-add pattern and have the same problem. Grouping differs slightly, because the clear is on GroupDescriptions while the refill goes through AddGroupCommand, column by column. If a command throws on the second level, the first level stays and the earlier grouping is lost. The filter modes have a smaller version: FilterCriteriaMode is written first and AutoFilterMode second, so a throw in the second setter leaves the new criteria mode paired with the old auto-filter mode.

What I want is for each of these categories to end in one of two states, fully restored or as it was. The catch blocks stay, since swallowing is the established contract here and one failing category must not stop the ones after it. What is missing is a copy of the live state taken before anything is touched, and a step that uses it.

I considered validating the stored entries first and clearing only if they all look acceptable. I don't think that can be made reliable. An Add can throw from a handler reacting to the collection change as easily as from a bad item, and checking the item beforehand tells me nothing about that. Taking a copy and rolling back covers both causes without having to guess at them.

The rollback clears and refills rather than removing only the entries known to have been added. When a change handler throws, the item may already sit in the collection even though Add never returned, so counting successful calls would miss it. Clearing first makes the starting point of the refill certain, whatever the failed attempt left behind.

For grouping, the obvious source for the copy would be field names, since that is the form the stored groups take. I reject it for the rollback. Going back through AddGroupCommand would probably build fresh descriptions, losing whatever was set on the originals, and it would rerun the very path that just failed. Keeping the description objects themselves and adding them straight back avoids both. I use an inferred type for that collection; it still has to be checked that it enumerates and accepts group descriptions, which its Clear call strongly suggests.

The present grouping code also tolerates a null GroupDescriptions: it skips the clear and still runs the commands. I keep that. In that case there is no collection to copy, so the stored groups are simply added as today, with no rollback. The lookup and CanExecute loop moves unchanged into its own method so both branches can share it. A name without a column, or one the command rejects, is still skipped and does not count as a failure.

For the filter modes, the rollback writes back only the modes that the snapshot actually holds. If AutoFilterMode is null in the snapshot, it is never written on the way in, so writing it on the way out would give it an explicit value for no reason. Take a live pair A and B with stored values C and D, where setting D throws. Today the result is C and B; afterwards it is A and B. The criteria mode is put back first, so a setter that keeps throwing for the auto-filter mode cannot prevent that.

The shared part is small: one method that runs an action and, if it throws, runs a second one; and one that clears a collection and fills it from an array. Passing the clear and add operations as delegates means I don't have to assume a common interface across the three collection types, which matters most for the statistic cell collection, where I only rely on the Clear, Add and ToArray operations it already supports.

The rollback itself can fail, for example if the same handler throws again when the old items return. That exception leaves the inner method and is caught by the empty catch already surrounding each category, so the caller still sees nothing. The category may then be incomplete, which is why I describe this as putting things back as far as possible, not as a guarantee.

Filter criteria and headers and footers stay outside this. They are loaded by helper classes, and undoing them would depend on how those helpers treat what is already present, which would have to be checked first. I state the limit in the comment on ApplyTo so that nobody reads a wider promise into it. The comment on sorting also has to change, because its last sentence would become false.

Callers need no adjustment. The settings helper calls ApplyTo with the grid and the detail configuration, and that call keeps its shape. On success the sequence is still one clear followed by the adds in stored order, so the first sort stays the primary one and an empty stored array still removes all sorting. The only thing an observer could notice is additional change notifications after a failure, as the old entries come back.

Tests should pin the failure paths through the observable collections. A handler that throws once, on the second added sort description, should leave the original descriptions in their original order, and ApplyTo should return normally. The same test for grouping should check that the very same description instances are back. A handler that always throws on Add should confirm that nothing escapes. Alongside these, a plain successful restore of each category should give the stored entries in stored order, and grouping with an unknown field name should still apply the remaining levels.

@@ -124,7 +124,10 @@
     /// <summary>
     /// Anything other than a DetailConfiguration is rejected with ArgumentException. Each category
     /// is restored by its own method, which checks its flag and catches its own exceptions, so one
-    /// failing category does not stop the ones after it.
+    /// failing category does not stop the ones after it. When restoring the sorting, grouping,
+    /// filter modes or statistic cell formats fails, that category is put back as it was before the
+    /// call, as far as that succeeds. Filter criteria, headers and footers are loaded by helper
+    /// classes and are not put back.
     /// </summary>
     protected override void ApplyTo(object obj)
     {
@@ -235,8 +238,8 @@
     /// <summary>
     /// The live collection is replaced, not merged: it is cleared and the stored descriptions are
     /// added in stored order. An empty stored array therefore removes all sorting, while a null one
-    /// leaves the current sorting alone. If an Add throws partway through, the descriptions already
-    /// added stay.
+    /// leaves the current sorting alone. If an Add throws partway through, the descriptions that were
+    /// there before are put back.
     /// </summary>
     private void ApplySorting(DetailConfiguration detailConfiguration)
     {
@@ -252,12 +255,12 @@
       try
       {
         SortDescriptionCollection detailSortDescriptions = detailConfiguration.SortDescriptions;
-        detailSortDescriptions.Clear();
-
-        foreach (SortDescription sortDescription in this.SortDescriptions)
-        {
-          detailSortDescriptions.Add(sortDescription);
-        }
+
+        ReplaceItems(
+          detailSortDescriptions.ToArray(),
+          this.SortDescriptions,
+          () => detailSortDescriptions.Clear(),
+          item => detailSortDescriptions.Add(item));
       }
       catch
       {
@@ -281,21 +284,49 @@
 
       try
       {
-        if (detailConfiguration.GroupDescriptions != null)
-          detailConfiguration.GroupDescriptions.Clear();
-
-        ColumnAddGroupCommand addGroupCommand = detailConfiguration.AddGroupCommand;
-
-        foreach (string fieldName in this.GroupPropertyNames)
+        var groupDescriptions = detailConfiguration.GroupDescriptions;
+
+        // Without a collection there is nothing to clear and nothing to put back.
+        if (groupDescriptions == null)
         {
-          ColumnBase column = detailConfiguration.Columns[ fieldName ];
-
-          if (column != null && addGroupCommand.CanExecute(column))
-            addGroupCommand.Execute(column);
+          this.AddStoredGroups(detailConfiguration);
+          return;
         }
-      }
-      catch
-      {
+
+        // The description objects are kept rather than their field names, so putting them back
+        // does not go through AddGroupCommand again.
+        var previousGroupDescriptions = groupDescriptions.ToArray();
+
+        ApplyOrRollBack(
+          () =>
+          {
+            groupDescriptions.Clear();
+            this.AddStoredGroups(detailConfiguration);
+          },
+          () => RefillItems(
+            previousGroupDescriptions,
+            () => groupDescriptions.Clear(),
+            item => groupDescriptions.Add(item)));
+      }
+      catch
+      {
+      }
+    }
+
+    /// <summary>
+    /// Adds one group level per stored name, in stored order, skipping names without a column and
+    /// columns that AddGroupCommand rejects. Exceptions are left to ApplyGrouping.
+    /// </summary>
+    private void AddStoredGroups(DetailConfiguration detailConfiguration)
+    {
+      ColumnAddGroupCommand addGroupCommand = detailConfiguration.AddGroupCommand;
+
+      foreach (string fieldName in this.GroupPropertyNames)
+      {
+        ColumnBase column = detailConfiguration.Columns[ fieldName ];
+
+        if (column != null && addGroupCommand.CanExecute(column))
+          addGroupCommand.Execute(column);
       }
     }
         
@@ -314,11 +345,27 @@
 
       try
       {
-        if ( this.FilterCriteriaMode.HasValue )
-          detailDescription.FilterCriteriaMode = this.FilterCriteriaMode.Value;
-
-        if ( this.AutoFilterMode.HasValue )
-          detailDescription.AutoFilterMode = this.AutoFilterMode.Value;
+        FilterCriteriaMode previousFilterCriteriaMode = detailDescription.FilterCriteriaMode;
+        AutoFilterMode previousAutoFilterMode = detailDescription.AutoFilterMode;
+
+        ApplyOrRollBack(
+          () =>
+          {
+            if ( this.FilterCriteriaMode.HasValue )
+              detailDescription.FilterCriteriaMode = this.FilterCriteriaMode.Value;
+
+            if ( this.AutoFilterMode.HasValue )
+              detailDescription.AutoFilterMode = this.AutoFilterMode.Value;
+          },
+          () =>
+          {
+            // A mode that was not captured is never written, so it is not put back either.
+            if ( this.FilterCriteriaMode.HasValue )
+              detailDescription.FilterCriteriaMode = previousFilterCriteriaMode;
+
+            if ( this.AutoFilterMode.HasValue )
+              detailDescription.AutoFilterMode = previousAutoFilterMode;
+          });
       }
       catch
       {
@@ -363,12 +410,12 @@
       try
       {
         StatCellConfigurationCollection detailStatCellConfigurations = detailConfiguration.StatCellConfigurations;
-        detailStatCellConfigurations.Clear();
-
-        foreach (StatCellConfiguration statCellConfiguration in this.StatCellConfigurations)
-        {
-          detailStatCellConfigurations.Add(statCellConfiguration);
-        }
+
+        ReplaceItems(
+          detailStatCellConfigurations.ToArray(),
+          this.StatCellConfigurations,
+          () => detailStatCellConfigurations.Clear(),
+          item => detailStatCellConfigurations.Add(item));
       }
       catch
       {
@@ -430,6 +477,46 @@
     }
                      
     /// <summary>
+    /// Replaces the content of a live collection with newItems, or puts previousItems back when
+    /// that fails. previousItems must be a copy taken before the call, not the collection itself.
+    /// </summary>
+    private static void ReplaceItems<T>(T[] previousItems, T[] newItems, Action clear, Action<T> add)
+    {
+      ApplyOrRollBack(
+        () => RefillItems(newItems, clear, add),
+        () => RefillItems(previousItems, clear, add));
+    }
+
+    /// <summary>
+    /// Always clears first, because an Add that throws may still have left its item behind.
+    /// </summary>
+    private static void RefillItems<T>(T[] items, Action clear, Action<T> add)
+    {
+      clear();
+
+      foreach (T item in items)
+      {
+        add(item);
+      }
+    }
+
+    /// <summary>
+    /// Runs apply and, if it throws, drops the exception and runs rollBack. An exception from
+    /// rollBack itself is passed on, for the calling Apply method to ignore.
+    /// </summary>
+    private static void ApplyOrRollBack(Action apply, Action rollBack)
+    {
+      try
+      {
+        apply();
+      }
+      catch
+      {
+        rollBack();
+      }
+    }
+
+    /// <summary>
     /// With flattened details this returns without touching FixedColumnCount, so the previous value
     /// survives. Otherwise the count is read through TableView.GetFixedColumnCount when the flag is
     /// on, and stored as null when it is off.
